At Excel shutdown, the choice of which open workbooks to check in is hard to follow. A negatively named flag and a passive-mode flag feed nested branches that repeat the same check-in call three times. Make the rule readable as one decision, so that later changes to it are safe. Exactly the same workbooks must be checked in for every registry value and mode.

The shutdown code carries two booleans into the loop. bKeepExcelCheckOutIfLocalSave starts true and becomes dwValue == 1 once the registry value is read, and bPassiveMode holds the result of IsPassiveMode. Inside the loop they are combined with bIsWSDocument through nested branches, and checkInOpenWSDocument(objWorkbook) stands in three of them. To learn what happens to a workbook that is not a recognised document, I have to negate a "keep" flag, notice that it counts only when passive mode is off, and then confirm that the third branch repeats the first.

Worked through, the rule is short. A recognised document is checked in whatever the other two flags say. Any other workbook is checked in only when passive mode is off and the keep flag is false. Neither flag depends on the workbook, so their combination can be settled once before the loop. I hold it in one positively named boolean, bCheckInOtherWorkbooks, and the loop then asks only whether the workbook is recognised or that boolean is true. Joining the existing flags in one long condition inside the loop would also remove the repeated calls, but it would keep the double negative, which is the part most easily misread. A separate method seems too much for a value used in one place.

The starting value needs care. Today the keep flag begins as true, so if the registry wrapper were null, other workbooks would be left alone. The new boolean therefore has to begin as false, and the registry test turns from dwValue == 1 into dwValue != 1. Passive mode then forces it back to false. I still call IsPassiveMode unconditionally, after the registry read, so the order of those two calls does not move and an exception from either arises at the same point as now.

Take an unrecognised workbook with a registry value of 0 and passive mode off. At present the keep flag is false, so the inner else-if checks it in; with the new lines the boolean is true and the single condition checks it in. With a value of 1, the keep flag is true and no branch fires today, while the new boolean is false and the condition fails. With 0 in passive mode, the present code reaches the last else-if and skips the workbook, and the new code skips it too because passive mode has cleared the boolean. A value such as 2 behaves like 0 in both versions, since only exactly 1 is special.

Callers see nothing different: ConnectExcelDebug calls base.OnBeginShutdown() with no arguments, and that keeps working. A test should pin down all eight combinations of recognised or not, passive or not, and a registry value of 0 or 1, expecting a check-in for every recognised workbook and, among the others, only for value 0 outside passive mode. The missing-wrapper case deserves its own check, because there the inverted starting value is the only thing that decides. Such tests probably need stand-ins for the registry wrapper and the Excel objects.

@@ -444,10 +444,10 @@
                         m_arMonitorMarkedSavedDocuments = null;
                     }
 
-                    // Stays true only when the registry value read is exactly 1. Any other value
-                    // read sets it to false, and then non-recognised workbooks are checked in too
-                    // when not in passive mode.
-                    bool bKeepExcelCheckOutIfLocalSave = true;
+                    // True when workbooks that are not recognised documents are checked in too. It
+                    // is false without a registry reader, when the value read is exactly 1, and in
+                    // passive mode.
+                    bool bCheckInOtherWorkbooks = false;
 
                     // get disable local save excel/word checkout from registry
                     RenreDex.IRegReadWrapper pRegReadWrapper = new RenreDex.ReadRegCustomClass();
@@ -455,12 +455,15 @@
                     if (pRegReadWrapper != null)
                     {
                         uint dwValue = pRegReadWrapper.QueryDWORDValue("integration\\Options\\ExcelDisableLocalDocCheckOnXClose", 0);
-                        bKeepExcelCheckOutIfLocalSave = (dwValue == 1);
+                        bCheckInOtherWorkbooks = (dwValue != 1);
                     }
 
                     // Passive mode narrows the check-in loop below to recognised documents only,
                     // whatever the registry value is.
-                    bool bPassiveMode = _miscUtils.IsPassiveMode();
+                    if (_miscUtils.IsPassiveMode())
+                    {
+                        bCheckInOtherWorkbooks = false;
+                    }
 
                     // Excel's Workbooks collection is indexed from 1, so the loop runs from Count
                     // down to 1. Counting down keeps the remaining indexes valid if a workbook
@@ -476,18 +479,7 @@
                             // Example: in non-passive mode with the registry value 0, both
                             // recognised and other workbooks are checked in. With the value 1, or
                             // in passive mode, only recognised ones are checked in.
-                            if (bPassiveMode == false)
-                            {
-                                if (bIsWSDocument)
-                                {
-                                    checkInOpenWSDocument(objWorkbook);
-                                }
-                                else if (bKeepExcelCheckOutIfLocalSave == false)
-                                {
-                                    checkInOpenWSDocument(objWorkbook);
-                                }
-                            }
-                            else if (bIsWSDocument)
+                            if (bIsWSDocument || bCheckInOtherWorkbooks)
                             {
                                 checkInOpenWSDocument(objWorkbook);
                             }
